A shipment's pickup and requested delivery windows are split across three fields each: a date that only goes out as yyyy-MM-dd, plus two free strings for the start and end time. Anyone building or reading a shipment has to stitch these together by hand and format the times themselves. Nothing stops a window that ends before it starts or runs past midnight. I want a shipment to expose each window as real start and end date-times, and to accept a window as two date-times that fill the underlying fields consistently. The JSON sent to or read from the API must not change.

Today a `Shipment` carries its pickup window as `PickupDate`, `PickupTime` and `PickupTimeTo`, and the requested delivery window as `RequestedDeliveryDate`, `RequestedDeliveryTime` and `RequestedDeliveryTimeTo`. Both dates carry `JsonDateTimeFormatConvertor` with "yyyy-MM-dd", so any time of day on them is dropped on the way out. The comment on `PickupDate` says so and points at the two string fields as the place where the window lives. The model therefore asks callers to do the splitting and joining themselves.

That is awkward in both directions. When a caller books a shipment, it starts with a pickup slot as two `DateTime` values and must strip the date, format two time strings in whatever shape the API expects, and hope nobody uses a culture-specific format. When it reads shipments back, it gets a date plus two strings and has to parse and recombine them before it can compare or display the window. Nothing checks that the end comes after the start, or that both ends fall on the one day the single date field can express.

I want the model itself to offer the combined view and a consistent way to set it, without touching the wire format. The API probably depends on the exact field names and shapes, and saved or historic shipments come back in that shape. So the existing six properties stay exactly as they are, with their types and converters. The new behaviour is layered on top of them.

For reading, I add `PickupWindowStart`, `PickupWindowEnd`, `RequestedDeliveryWindowStart` and `RequestedDeliveryWindowEnd` as get-only `DateTime?` properties. Newtonsoft serializes public get-only properties by default, so each gets `[JsonIgnore]`. Without it, four new keys would appear in every booking request and could upset the server. Each one calls a private `CombineDateAndTime`. That helper returns null when the date is still `DateTime.MinValue` (what an unset `DateTime` holds), when the time string is null or blank, or when the string cannot be parsed. Otherwise it returns the date's `.Date` plus the parsed time of day. I prefer nullable over throwing here, because shipments read back from the API may well have empty time fields, and a property getter that throws is unpleasant during debugging and data binding.

Parsing goes through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against "HH:mm", "H:mm" and "HH:mm:ss". That needs `System.Globalization`, which the file does not import yet. I pick these formats because hour-and-minute is the natural shape for a pickup time string. The exact format the service uses is probably "HH:mm", and that still has to be checked against real responses. Accepting a single-digit hour and an optional seconds part makes reading tolerant without guessing at anything more exotic.

For writing, I add `SetPickupWindow(DateTime from, DateTime to)` and `SetRequestedDeliveryWindow(DateTime from, DateTime to)`. Each validates the pair, sets the date field to `from.Date`, and writes both time strings as "HH:mm" in the invariant culture. I considered settable window properties instead. Setting start and end separately would leave the date field ambiguous halfway through and would need ordering rules between the two setters. A single method that takes both ends keeps the three fields consistent in one step. Making the existing date property nullable was another option, but that would break any caller that reads it as a plain `DateTime`.

Validation lives in one private `ValidateWindow` shared by both setters. It throws `ArgumentException` naming "to" when the two values fall on different calendar days, because one yyyy-MM-dd date cannot express that. It also throws when `to` is earlier than `from`. A zero-length window, where `from` equals `to`, is allowed. Nothing here rejects it, and a fixed-time pickup is plausible. The parameter name is written as a literal string to match the plain style of the file rather than relying on newer language features.

Take a shipment read back with `PickupDate` 2024-03-05, `PickupTime` "09:00" and `PickupTimeTo` "17:30". Today the caller gets just those three raw values. Afterwards `PickupWindowStart` is 2024-03-05 09:00 and `PickupWindowEnd` is 2024-03-05 17:30, and the serialized JSON is unchanged because both new properties are ignored. If `PickupTimeTo` is empty, `PickupWindowEnd` is null while the start still resolves.

Going the other way, `SetRequestedDeliveryWindow` with 2024-03-06 08:15:40 and 2024-03-06 12:00 sets `RequestedDeliveryDate` to 2024-03-06 at midnight, which the converter still writes as "2024-03-06". It sets `RequestedDeliveryTime` to "08:15" and `RequestedDeliveryTimeTo` to "12:00". The seconds are dropped, and that is worth documenting implicitly by the "HH:mm" choice. Passing 2024-03-06 22:00 and 2024-03-07 02:00 throws instead of silently producing a window that the date field cannot represent.

The comments on `PickupDate` and `RequestedDeliveryDate` need updating so that they mention the combined properties and the setter. The rest of their text stays true: the date still goes out as yyyy-MM-dd and the strings still hold the window. The constructor comment and the `CreationDate` comment are unaffected.

Tests should pin down several things. Round-tripping a window through the setter and back through the getters must return the same minute. Unset dates and blank or garbage time strings must give null. The two invalid cases must throw `ArgumentException`. The serialized JSON of a shipment must contain none of the four new property names. A test of "9:00" parsing should also confirm that the single-digit hour format works.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using TranssmartV2.Api.Convertors;
 using TranssmartV2.Api.Models.SharedObject;
@@ -52,12 +53,31 @@
 		public string PickupTime { get; set; }
 		/// <summary>
 		/// When written, this date goes out as yyyy-MM-dd, so any time of day is dropped;
-		/// PickupTime and PickupTimeTo hold the window.
+		/// PickupTime and PickupTimeTo hold the window. PickupWindowStart and PickupWindowEnd
+		/// read the window back as full date-times, and SetPickupWindow fills all three fields.
 		/// </summary>
 		[JsonConverter(typeof(JsonDateTimeFormatConvertor), "yyyy-MM-dd")]
 		public DateTime PickupDate { get; set; }
 
 		public string PickupTimeTo { get; set; }
+
+		/// <summary>
+		/// PickupDate combined with PickupTime; null when either is missing or the time cannot be read.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? PickupWindowStart
+		{
+			get { return CombineDateAndTime(PickupDate, PickupTime); }
+		}
+
+		/// <summary>
+		/// PickupDate combined with PickupTimeTo; null when either is missing or the time cannot be read.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? PickupWindowEnd
+		{
+			get { return CombineDateAndTime(PickupDate, PickupTimeTo); }
+		}
 		public int NumberOfPackages { get; set; }
 
 		public string ValueCurrency { get; set; }
@@ -70,13 +90,34 @@
 
 		/// <summary>
 		/// Same yyyy-MM-dd handling as PickupDate, with the time window in RequestedDeliveryTime
-		/// and RequestedDeliveryTimeTo.
+		/// and RequestedDeliveryTimeTo. RequestedDeliveryWindowStart and RequestedDeliveryWindowEnd
+		/// read it back, and SetRequestedDeliveryWindow fills all three fields.
 		/// </summary>
 		[JsonConverter(typeof(JsonDateTimeFormatConvertor), "yyyy-MM-dd")]
 		public DateTime RequestedDeliveryDate { get; set; }
 
 		public string RequestedDeliveryTime { get; set; }
 		public string RequestedDeliveryTimeTo { get; set; }
+
+		/// <summary>
+		/// RequestedDeliveryDate combined with RequestedDeliveryTime; null when either is missing
+		/// or the time cannot be read.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? RequestedDeliveryWindowStart
+		{
+			get { return CombineDateAndTime(RequestedDeliveryDate, RequestedDeliveryTime); }
+		}
+
+		/// <summary>
+		/// RequestedDeliveryDate combined with RequestedDeliveryTimeTo; null when either is missing
+		/// or the time cannot be read.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? RequestedDeliveryWindowEnd
+		{
+			get { return CombineDateAndTime(RequestedDeliveryDate, RequestedDeliveryTimeTo); }
+		}
 
 		public DeliveryNote DeliveryNoteInformation { get; set; }
 
@@ -96,5 +137,53 @@
 		public List<ShipmentPackage> Packages { get; set; }
 		public List<Address> Addresses { get; set; }
 		public List<Reference> AdditionalReferences { get; set; }
+
+		private static readonly string[] TimeFormats = { "HH:mm", "H:mm", "HH:mm:ss" };
+
+		/// <summary>
+		/// Sets PickupDate, PickupTime and PickupTimeTo from one window on a single day.
+		/// </summary>
+		public void SetPickupWindow(DateTime from, DateTime to)
+		{
+			ValidateWindow(from, to);
+			PickupDate = from.Date;
+			PickupTime = FormatTime(from);
+			PickupTimeTo = FormatTime(to);
+		}
+
+		/// <summary>
+		/// Sets RequestedDeliveryDate, RequestedDeliveryTime and RequestedDeliveryTimeTo from one
+		/// window on a single day.
+		/// </summary>
+		public void SetRequestedDeliveryWindow(DateTime from, DateTime to)
+		{
+			ValidateWindow(from, to);
+			RequestedDeliveryDate = from.Date;
+			RequestedDeliveryTime = FormatTime(from);
+			RequestedDeliveryTimeTo = FormatTime(to);
+		}
+
+		private static void ValidateWindow(DateTime from, DateTime to)
+		{
+			if (from.Date != to.Date)
+				throw new ArgumentException("A time window must start and end on the same day.", "to");
+			if (to < from)
+				throw new ArgumentException("A time window cannot end before it starts.", "to");
+		}
+
+		private static string FormatTime(DateTime value)
+		{
+			return value.ToString("HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? CombineDateAndTime(DateTime date, string time)
+		{
+			if (date == DateTime.MinValue || string.IsNullOrWhiteSpace(time))
+				return null;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return null;
+			return date.Date + parsed.TimeOfDay;
+		}
 	}
 }
